Every menu navigation method in UIManager repeats the same three steps: play the button sound, play the background music, load a scene. Three of them also save the current scene name under the "LastScene" key by hand. The key string appears in four places, and the Daily Spin back button depends on it matching exactly. Adding a new menu screen means copying the sequence again and keeping the key in sync. Menu navigation should follow one consistent path. Every button should keep its current sound, music, analytics and scene behaviour, and the saved preference key must not change.

Right now LoadMainMenu, LoadThemeSelect, LoadCarSelect and LoadLevelSelect each call SoundManager.instance.PlayButtonSound(), then SoundManager.instance.PlayBackgroundMusic(), then SceneManager.LoadScene with a literal scene name. LoadCarSelect and LoadLevelSelect first call AMenu.mInstance.showRateCenter(7). LoadParentsPage, LoadMoreApps and LoadDailySpin run the same three steps and also write PlayerPrefs.SetString("LastScene", SceneManager.GetActiveScene().name), though not all with the call in the same spot. BackButtonDailySpinClicked reads that key back with PlayerPrefs.GetString("LastScene", "ThemeSelect").

The problem is drift, not a bug today. The navigation sequence exists in seven copies, and the "LastScene" key is spelled out in four. A typo in any one writer or in the reader would break the Daily Spin back button without any error: it would quietly fall back to "ThemeSelect". The copies have also started to differ. LoadDailySpin stores the scene before the button sound, while the other two store it between the button sound and the music. That looks deliberate but carries no meaning.

I want one private helper that takes the target scene name and a flag saying whether to remember the current scene. When the flag is set, it writes the key first. Then it plays the button sound, plays the background music and loads the scene. The key becomes a private const string holding the same text, "LastScene", so the stored value and its name in PlayerPrefs stay the same. Saved data from earlier installs still resolves, and the reader in BackButtonDailySpinClicked uses the same constant as the writers.

I considered a more general helper that also covers the music choice. Then BackButtonDailySpinClicked and the Escape handling in Update could route through it too. BackButtonDailySpinClicked plays only the button sound and deliberately skips PlayBackgroundMusic. LoadLevel calls StopBackgroundMusic and does extra work. Folding those in would need a second flag, or would change what the player hears. So the helper covers only the exact sequence shared by the seven menu methods. BackButtonDailySpinClicked only switches to the constant.

The public methods keep their names and signatures. Buttons in the scenes are wired to them by name through the inspector, and other scripts call them directly: CarSelectionManager calls LoadThemeSelect, ThemeSelectionManager calls LoadLevelSelect, and sample code calls LoadDailySpin, LoadCarSelect and LoadMainMenu. Each public method stays a thin wrapper. The Firebase events in LoadParentsPage and LoadMoreApps stay where they are, before the helper call, and the showRateCenter(7) calls stay first in LoadCarSelect and LoadLevelSelect. Analytics and rate prompts therefore fire in the same order relative to the scene load.

The only reordering is in LoadParentsPage and LoadMoreApps. The PlayerPrefs write now happens before PlayButtonSound instead of after it. Both are independent side effects on the same frame, before LoadScene, so nothing can observe the difference. The value written is still the active scene's name, read before the load begins. LoadDailySpin already used this order, so all three now match it.

For an example, take a player in ThemeSelect who taps the info button. Today LoadParentsPage logs footer_button_clicked with "info_button", plays the button sound, stores LastScene = "ThemeSelect", plays the music and loads "ParentsPage". Afterwards it logs the same event, stores LastScene = "ThemeSelect", plays the button sound and the music, and loads "ParentsPage". The end state is the same. Another example: a player in LevelSelect taps Daily Spin and then Back. LastScene is "LevelSelect" in both versions, and BackButtonDailySpinClicked loads "LevelSelect" because it reads through the same constant.

The default parameter value false on the remember flag keeps the four plain menu calls short. Only the three calls that record the previous scene pass true. Since the helper is private, the default parameter does not widen the public surface. The helper reaches SoundManager.instance exactly as the current methods do, so it adds no new failure mode if that instance is missing. It fails in the same place as before.

A play-mode test can pin this down. Call LoadParentsPage, LoadMoreApps and LoadDailySpin from a known scene and assert that PlayerPrefs "LastScene" equals that scene's name. Then call BackButtonDailySpinClicked and check it targets the stored scene. A second check should confirm that LoadMainMenu does not touch "LastScene". With no key present, the back button should still go to "ThemeSelect".

@@ -198,33 +198,39 @@
         }
     }
 
+    private const string LastSceneKey = "LastScene";
+
+    private void LoadMenuScene(string sceneName, bool rememberCurrentScene = false)
+    {
+        if (rememberCurrentScene)
+        {
+            PlayerPrefs.SetString(LastSceneKey, SceneManager.GetActiveScene().name);
+        }
+
+        SoundManager.instance.PlayButtonSound();
+        SoundManager.instance.PlayBackgroundMusic();
+        SceneManager.LoadScene(sceneName);
+    }
+
     public void LoadMainMenu()
     {
-        SoundManager.instance.PlayButtonSound();
-        SoundManager.instance.PlayBackgroundMusic();
-        SceneManager.LoadScene("MainMenu");
+        LoadMenuScene("MainMenu");
     }
 
     public void LoadThemeSelect()
     {
-        SoundManager.instance.PlayButtonSound();
-        SoundManager.instance.PlayBackgroundMusic();
-        SceneManager.LoadScene("ThemeSelect");
+        LoadMenuScene("ThemeSelect");
     }
     public void LoadCarSelect()
     {
         AMenu.mInstance.showRateCenter (7);
-        SoundManager.instance.PlayButtonSound();
-        SoundManager.instance.PlayBackgroundMusic();
-        SceneManager.LoadScene("CarSelect");
+        LoadMenuScene("CarSelect");
     }
 
     public void LoadLevelSelect()
     {
         AMenu.mInstance.showRateCenter (7);
-        SoundManager.instance.PlayButtonSound();
-        SoundManager.instance.PlayBackgroundMusic();
-        SceneManager.LoadScene("LevelSelect");
+        LoadMenuScene("LevelSelect");
     }
 
     public void LoadLevel(string name)
@@ -325,10 +331,7 @@
 			FirebaseAnalytics.EventSelectContent,
 				new Parameter("footer_button_clicked", "info_button"));
 
-        SoundManager.instance.PlayButtonSound();
-        PlayerPrefs.SetString("LastScene", SceneManager.GetActiveScene().name);
-        SoundManager.instance.PlayBackgroundMusic();
-        SceneManager.LoadScene("ParentsPage");
+        LoadMenuScene("ParentsPage", true);
     }
 
      public void LoadMoreApps()
@@ -337,25 +340,19 @@
 			FirebaseAnalytics.EventSelectContent,
 				new Parameter("footer_button_clicked", "more_apps_button"));
 
-        SoundManager.instance.PlayButtonSound();
-        PlayerPrefs.SetString("LastScene", SceneManager.GetActiveScene().name);
-        SoundManager.instance.PlayBackgroundMusic();
-        SceneManager.LoadScene("MoreApps");
+        LoadMenuScene("MoreApps", true);
     }
     
 
     public void LoadDailySpin()
     {
-        PlayerPrefs.SetString("LastScene", SceneManager.GetActiveScene().name);
-        SoundManager.instance.PlayButtonSound();
-        SoundManager.instance.PlayBackgroundMusic();
-        SceneManager.LoadScene("DailySpin");
+        LoadMenuScene("DailySpin", true);
     }
 
     public void BackButtonDailySpinClicked()
     {
         SoundManager.instance.PlayButtonSound();
-        SceneManager.LoadScene(PlayerPrefs.GetString("LastScene", "ThemeSelect"));
+        SceneManager.LoadScene(PlayerPrefs.GetString(LastSceneKey, "ThemeSelect"));
     }
 
     public void RateApp()
